Pulling a character out of the list only works when a drag event has exactly zero horizontal movement. A finger rarely moves that straight, so a slightly leaning upward pull scrolls the list instead, while one straight-up event in the middle of a sideways swipe can pull a character out by accident. Let each item be set up in the inspector to accept an upward pull that leans a little, judged over the whole press after a small, adjustable travel. A press that has started scrolling should then keep scrolling. Items left as they are must behave as today.

The decision between pulling a character out and scrolling the list rests on one condition in OnDrag: delta.x == 0 && delta.y > 0. It looks at a single drag event, and it asks for a horizontal part of exactly zero. Anything else falls through to draggablePanel.Drag(), and the comment above that call says so openly: an upward drag with horizontal movement scrolls the panel.

With a mouse moved carefully that can work, because small steps often have no sideways part. With a finger it is a matter of luck. Whether the character comes out depends on whether some event in the gesture happens to have no horizontal movement, not on where the finger is heading. The player sees an item that sometimes comes out and sometimes only moves the list.

The same condition is also too generous in the other direction. Since every event is judged alone, a sideways swipe that contains one small vertical step meets it too. If no selection exists and the battle frame has the warrior, as the header describes, that step selects a character in the middle of a scroll. So the cause is twofold: the test is too narrow in angle, and it has no memory of the press it belongs to.

Take a pull whose first event is (1, 12). The present condition sees delta.x equal to 1 and scrolls, although the movement is less than five degrees from vertical. Now take a swipe with the events (14, 2) and then (0, 1). The first scrolls, and the second satisfies the condition and goes into the selection branch, although the hand is plainly moving sideways.

What I want is a tolerance in degrees, measured on the movement summed since the press. An angle suits this better than a fixed allowance on delta.x, because a fixed allowance would mean something different for a slow drag than for a fast one. The ratio of sideways to upward movement is what the player controls, and Vector2.Angle against Vector2.up gives it directly.

An angle alone is not enough, since the first event of a touch can be a tiny step in any direction. I therefore add a minimum travel that has to be exceeded before anything is decided. Until then OnDrag does nothing: it neither selects nor scrolls. The default of 10 is in the same units as the delta that OnDrag receives. It is a modest starting value, and probably one that people will want to tune on a real device.

Both values are public fields beside Background, so they can be set per item in the inspector. The angle starts at zero, and zero means the old rule, kept literally as the first branch of JudgeDrag. Existing items carry no stored value for the new field and so take that default. In that mode nothing is summed and nothing waits, so every event gives the same answer it gives now. I do not want to switch on a tolerance for everybody, because a list laid out to scroll vertically would start losing leaning scrolls to the selection.

When the angle is above zero, the outcome has three values instead of two, which is why I use a small private enum rather than a bool. Waiting makes OnDrag return, TakeOut leads into the existing selection branch, and Scroll reaches the existing Drag call. The body of the selection branch stays as it is, along with its rule that an upward drag is ignored when a selection already exists.

With the angle set to 20 and the travel left at 10, the event (1, 12) has a length of about 12.04 and leans about 4.8 degrees, so it takes the character out. If the same pull arrives as (1, 6) and then (0, 6), the first event has a length of about 6.1 and waits, and the second brings the sum to the same (1, 12). For the swipe, (14, 2) has a length of about 14.1 and lies about 82 degrees from vertical, so it scrolls. The following (0, 1) then scrolls too.

That last result would follow from the sum (14, 3) alone, but a longer swipe needs the scroll decision to be remembered for the rest of the press. Without a flag, a long vertical wobble after a short sideways start could bring the sum back inside the angle and pull a character out mid-scroll. The opposite decision is not locked. If the pull is inside the angle but the selection branch refuses it, later events are judged again, and the list starts to scroll once the sum leans out far enough.

The summed travel has to begin afresh with each press, so OnPress clears it when pressed is true. I do this before the check on enabled and draggablePanel, because the bookkeeping belongs to this component and not to the scroll view. DragOver clears it as well. If it ever runs while the finger is still down, the old sum would otherwise satisfy the test on the very next event and take the character out again at once. After clearing, a fresh pull has to cover the distance again.

Some edges follow from the comparisons. The length must exceed the distance, so with a distance of zero an event without movement still waits instead of locking the press into scrolling. The sum must also point upward, with y above zero, so an oversized angle can never turn a downward drag into a pull. A lean of exactly the configured angle counts as a pull.

There is one visible cost when the option is on: the list stays still until the distance is exceeded. Drag takes no argument, so the scroll view probably reads the pointer position itself and catches up on the first call it gets. That should be checked on a device, because a small jump at the start of a scroll would be the reason to lower the distance. Press and release are still forwarded exactly as they are now.

A test should first pin the default: with the angle at zero, (0, 1) goes to the selection branch, and (1, 12) and (0, -1) scroll. With 20 and 10 it should cover the waiting step, the leaning pull, the swipe that stays a scroll, and a second press that starts from a clean sum. The header and the comment above the Drag call both describe the exact vertical rule as the only one, so I bring them in line with the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Forwards press, drag and scroll input from a list item to a UIScrollView. A purely upward drag
+ * Forwards press, drag and scroll input from a list item to a UIScrollView. An upward drag, exactly
+ * vertical by default or leaning by up to dragOutAngle degrees when that is set,
  * instead selects the item's character, but only when no selection exists and the battle frame has
  * this warrior. It also registers this object with the input manager as the hero being dragged
  * out, and DragOver undoes that. A click selects the character too. It then disables the
@@ -30,6 +31,41 @@
     public UIScrollView draggablePanel;
     public GameObject  Background;
 
+    /// <summary>
+    /// How far, in degrees, a drag may lean from straight up and still take the character out of
+    /// the list. At zero only a drag event without any horizontal movement does so.
+    /// </summary>
+    public float dragOutAngle = 0f;
+
+    /// <summary>
+    /// Travel that a press must exceed before its direction is judged, in the units OnDrag
+    /// receives. Only used when dragOutAngle is above zero.
+    /// </summary>
+    public float dragOutDistance = 10f;
+
+    /// <summary>
+    /// What a drag event is taken for.
+    /// </summary>
+    enum DragKind
+    {
+        /// <summary>The press has not moved far enough to tell.</summary>
+        Waiting,
+        /// <summary>The character is pulled out of the list.</summary>
+        TakeOut,
+        /// <summary>The list is scrolled.</summary>
+        Scroll
+    }
+
+    /// <summary>
+    /// Movement summed up since the press began. Stays zero while dragOutAngle is zero.
+    /// </summary>
+    Vector2 m_DragTravel = Vector2.zero;
+
+    /// <summary>
+    /// Set once a press has been judged a scroll, so that it stays one until the next press.
+    /// </summary>
+    bool m_IsPressScrolling = false;
+
     long m_CustomItemID;
     int m_dwIconGID;
 
@@ -66,8 +102,14 @@
         if (draggablePanel == null) draggablePanel = NGUITools.FindInParents<UIScrollView>(gameObject);
     }
 
+    /// <summary>
+    /// Passes press and release on to the scroll view. A new press also forgets the travel of the
+    /// one before.
+    /// </summary>
     void OnPress(bool pressed)
     {
+        if (pressed) ResetDragTravel();
+
         if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
             draggablePanel.Press(pressed);
 
@@ -77,8 +119,13 @@
     {
         if(IsDraging )return ;
 
+        DragKind kind = JudgeDrag(delta);
+
+        // Too early to tell a pull from a scroll, so neither is started.
+        if (kind == DragKind.Waiting) return;
+
         //如果是向下则代表是点击拖出，否则只是普通的拖动就不做处理
-        if (delta.x == 0 && delta.y > 0)
+        if (kind == DragKind.TakeOut)
         {
             // An upward drag is ignored when a selection already exists; it also does not scroll
             // the panel in that case.
@@ -102,7 +149,8 @@
             return;
         }
         
-        // Any other drag, including an upward one with horizontal movement, scrolls the panel.
+        // Any other drag, including an upward one that leans further than dragOutAngle allows,
+        // scrolls the panel.
         draggablePanel.Drag();
 
     }
@@ -119,6 +167,43 @@
     {
         LittleEmpire2.Base.InputManager.InputMgr.UnRegisterInputSelectHeroObj();
         IsDraging = false;
+        // Otherwise the old travel could take the character out again at once.
+        ResetDragTravel();
+    }
+
+    /// <summary>
+    /// Decides what a drag event means. With dragOutAngle at zero each event is judged alone;
+    /// above zero the whole movement since the press counts.
+    /// </summary>
+    DragKind JudgeDrag(Vector2 delta)
+    {
+        if (dragOutAngle <= 0f)
+        {
+            return (delta.x == 0 && delta.y > 0) ? DragKind.TakeOut : DragKind.Scroll;
+        }
+
+        if (m_IsPressScrolling) return DragKind.Scroll;
+
+        m_DragTravel += delta;
+        if (m_DragTravel.magnitude <= dragOutDistance) return DragKind.Waiting;
+
+        // The check on y keeps an oversized angle from accepting a downward drag.
+        if (m_DragTravel.y > 0 && Vector2.Angle(Vector2.up, m_DragTravel) <= dragOutAngle)
+        {
+            return DragKind.TakeOut;
+        }
+
+        m_IsPressScrolling = true;
+        return DragKind.Scroll;
+    }
+
+    /// <summary>
+    /// Starts the judgement of a drag from nothing.
+    /// </summary>
+    void ResetDragTravel()
+    {
+        m_DragTravel = Vector2.zero;
+        m_IsPressScrolling = false;
     }
 
 
